The service tests exercise the table kitchen print with only one printer, so nothing checks that each product's ticket goes to the printer set for that product. A line that is already fully printed could also land on a printer, and a second pass could reprint what the first one sent; no test would catch either. Extras can only be set up by writing the add-on records out by hand, and every test printer gets the same name. Cover kitchen printing across several printers, with extras and with repeated passes, and make extras and printer names easy to set up.

The tests drive the print service in three ways: through the form and its timer, through one direct `YazdirmaServisi` pass, and through `frmServis.MasaMutfak` on its own. Only the last one looks closely at the kitchen ticket layout. It uses a single printer created with `Yazici("Izgara")`, and it shows that lines without extras merge while a line with an extra prints on its own row. The ticket's path to the printer is never in question there, because everything goes to the one printer.

Routing is what matters most in a kitchen: a grill order sent to the oven printer is a real fault in service. `MasaMutfak` takes a whole table, and each product is tied to a printer through `Ortam.Urun(name, price, yazici)`. So one call has to split the table's pending lines by printer. Nothing checks that today. A bug that sent every line to the first printer, or to every printer, would still pass the third test.

Two more behaviours go unchecked. A line whose `YazdirildiMiktar` already equals its `Miktar` has nothing pending and should send nothing. A second `MasaMutfak` call right after the first should find nothing pending either, because the first call raises each printed count to the full quantity. The third test checks that raise for lines `a` and `b` but not for the line with the extra. A reprint would only show up as a duplicate ticket in the kitchen, so a test should pin it down.

Setting up an extra is awkward today. The third test builds it inline: an `Ekle.Ilave` call nested inside an `Ekle.FisDetayIlave` call, with `FisId`, `FisDetayId`, `UrunId` and the price written out. New cases with extras would copy that long line. `Satir` already hides the detail of making a partly printed line, so an optional extra name belongs there. With `Satir(fis, urun, 1, 0, "Acılı")`, the helper adds the line, sets its printed count through SQL, and then attaches an extra of that name at 5, as the third test does now. Callers that pass four arguments behave exactly as before, because the parameter defaults to null and nothing is attached.

`Yazici` passes the literal "Mutfak" to `Ekle.Yazici`; that string is probably the printer's name. The output path already tells printers apart, since it ends in the printer's id. But with several printers on one table, giving each its own name makes the setup read like a real kitchen. It also guards against lookups by name, if any exist. An optional name that defaults to "Mutfak" keeps the three existing callers, `Yazici("Mutfak")`, `Yazici(null)` and `Yazici("Izgara")`, unchanged.

I considered putting the multi-printer case into the timer-driven first test. It already has two printers, one of them without a path. But that test waits on `Bekle` and mixes the bill with the kitchen. A failed routing check there would be hard to read, and the test would get slower to reason about. Calling `MasaMutfak` directly, as the third test does, keeps the new cases quick and certain. Each case sets `Global.AktifKullanici` as the third test does, since the kitchen ticket appears to print the waiter's name from it.

The first new case opens "Bahçe 4" with three printers, Izgara, Firin and Tatli. It adds Adana on Izgara (2 ordered, 0 printed, with the extra "Acılı"), Pide on Firin (3 ordered, 1 printed) and Baklava on Tatli (1 ordered, 1 printed). Today no test states what this table produces. With the new case, the Izgara file must hold "Adana  2 x 100.00 = 200.00" and "  + Acılı" and no Pide. The Firin file must hold "Pide  2 x 100.00 = 200.00", since 3 − 1 leaves 2 pending, and must mention neither Adana nor Acılı, which would show an extra crossing printers. The Tatli file must be empty. The printed counts must end at 2, 3 and 1: Baklava stays where it was.

The empty-file check relies on `Ortam.Yazilan` returning "" for a printer that received nothing. The first test already relies on this when it expects `Ortam.Yazilan(adisyon)` to be "" after a pass with no new request. So the same assumption holds here. Since `Yazilan` also empties the file, each read sees only what came since the last read. That is what makes the second case work.

The second case puts one line of Cacık on a single printer: 2 ordered, 0 printed, with the extra "Naneli". The first `MasaMutfak` call must print "Cacık  2 x 100.00 = 200.00" and the extra below it. A second call on the same table must then write nothing, so the file must read "", and the printed count stays at 2. I do not assert the return value of the second call. The only thing the file shows is that a call which prints returns true, and what it returns with nothing pending is not settled. The new assertions stay on the output and the stored counts, which are what the kitchen sees.

The third test changes only in how it builds its data. The inline extra becomes `Satir(fis, urun, 1, 0, "Acılı")`, which gives the same extra name, price and product as before, so its existing asserts hold. It also gains one assert: the line with the extra ends at 1. Its comment already says each line is raised to its full quantity, and that line was the only one left unchecked. Nothing is loosened. The 3 × 100 merge, the separate 1 × 100 row and the "  + Acılı" line are all still asserted.

Product and table names differ in each new case, and every printer path carries its id. So output cannot mix with the other tests, even though each test's constructor adds a fresh user to the shared database. The `Satir` summary gains a sentence on the extra and the `Yazici` summary one on the name, so both comments stay true.

@@ -42,22 +42,26 @@
 
         /// <summary>
         /// The pending quantity is miktar − yazdirilan; it is set through SQL after the add so the
-        /// line looks partly printed already.
+        /// line looks partly printed already. A non-null ilave attaches an extra of that name at 5
+        /// to the line, which the kitchen prints below it.
         /// </summary>
-        private int Satir(frFis fis, int urun, decimal miktar, decimal yazdirilan)
+        private int Satir(frFis fis, int urun, decimal miktar, decimal yazdirilan, string ilave = null)
         {
             int id = Ekle.FisDetay(Db.con(), new frFisDetay { FisId = fis.Id, UrunId = urun, Miktar = miktar, Fiyat = 100, YazdirmaServisi = true, KullaniciId = kullanici }, fis);
             Db.con().Execute("update frFisDetay set YazdirildiMiktar=@yazdirilan where Id=@id", new { yazdirilan, id });
+            if (ilave != null)
+                Ekle.FisDetayIlave(Db.con(), new frFisDetayIlave { FisId = fis.Id, FisDetayId = id, IlaveId = Ekle.Ilave(Db.con(), new frIlave { UrunId = urun, Ad = ilave, Fiyat = 5 }), Fiyat = 5 });
             return id;
         }
 
         /// <summary>
         /// Each printer's path ends in its own id, so output from different tests does not mix;
-        /// null gives an empty path.
+        /// null gives an empty path. The name defaults to Mutfak; tables with several printers
+        /// give each its own.
         /// </summary>
-        private static int Yazici(string yol)
-        {
-            int id = Ekle.Yazici(Db.con(), 0, "Mutfak", true, "");
+        private static int Yazici(string yol, string ad = "Mutfak")
+        {
+            int id = Ekle.Yazici(Db.con(), 0, ad, true, "");
             Reg.KaydetYazici(id.ToString(), yol == null ? "" : yol + id);
             return id;
         }
@@ -154,8 +158,7 @@
             // the line with an extra prints apart, with the extra below it.
             int a = Satir(fis, urun, 2, 0);
             int b = Satir(fis, urun, 3, 2);
-            int ilaveli = Satir(fis, urun, 1, 0);
-            Ekle.FisDetayIlave(Db.con(), new frFisDetayIlave { FisId = fis.Id, FisDetayId = ilaveli, IlaveId = Ekle.Ilave(Db.con(), new frIlave { UrunId = urun, Ad = "Acılı", Fiyat = 5 }), Fiyat = 5 });
+            int ilaveli = Satir(fis, urun, 1, 0, "Acılı");
 
             Assert.True(frmServis.MasaMutfak(Bilgi.Masa(Db.con(), masa)));
 
@@ -166,6 +169,56 @@
             // After printing, each line's printed count is raised to its full quantity.
             Assert.Equal(3m, Bilgi.FisDetay(Db.con(), b).YazdirildiMiktar);
             Assert.Equal(2m, Bilgi.FisDetay(Db.con(), a).YazdirildiMiktar);
+            Assert.Equal(1m, Bilgi.FisDetay(Db.con(), ilaveli).YazdirildiMiktar);
+        }
+
+        [Fact]
+        public void MasaMutfakHerYaziciyaAyriFisBasar()
+        {
+            Global.AktifKullanici = new frKullanici { Id = kullanici, Ad = "Ayşe" };
+            int izgara = Yazici("Izgara", "Izgara");
+            int firin = Yazici("Firin", "Fırın");
+            int tatli = Yazici("Tatli", "Tatlı");
+            int masa = AcikMasa("Bahçe 4", out frFis fis);
+            // Each product goes to its own printer. Pide has 2 pending; Baklava is fully printed,
+            // so the Tatli printer gets nothing.
+            int adana = Satir(fis, Ortam.Urun("Adana", 100, izgara), 2, 0, "Acılı");
+            int pide = Satir(fis, Ortam.Urun("Pide", 100, firin), 3, 1);
+            int baklava = Satir(fis, Ortam.Urun("Baklava", 100, tatli), 1, 1);
+
+            Assert.True(frmServis.MasaMutfak(Bilgi.Masa(Db.con(), masa)));
+
+            string izgaraFisi = Ortam.Yazilan("Izgara" + izgara);
+            Assert.Contains("Adana  2 x 100.00 = 200.00", izgaraFisi);
+            Assert.Contains("  + Acılı", izgaraFisi);
+            Assert.DoesNotContain("Pide", izgaraFisi);
+            string firinFisi = Ortam.Yazilan("Firin" + firin);
+            Assert.Contains("Pide  2 x 100.00 = 200.00", firinFisi);
+            Assert.DoesNotContain("Adana", firinFisi);
+            Assert.DoesNotContain("Acılı", firinFisi);
+            Assert.Equal("", Ortam.Yazilan("Tatli" + tatli));
+            Assert.Equal(2m, Bilgi.FisDetay(Db.con(), adana).YazdirildiMiktar);
+            Assert.Equal(3m, Bilgi.FisDetay(Db.con(), pide).YazdirildiMiktar);
+            Assert.Equal(1m, Bilgi.FisDetay(Db.con(), baklava).YazdirildiMiktar);
+        }
+
+        [Fact]
+        public void MasaMutfakBasilaniTekrarBasmaz()
+        {
+            Global.AktifKullanici = new frKullanici { Id = kullanici, Ad = "Ayşe" };
+            int yazici = Yazici("Soguk", "Soğuk");
+            int masa = AcikMasa("Bahçe 6", out frFis fis);
+            int satir = Satir(fis, Ortam.Urun("Cacık", 100, yazici), 2, 0, "Naneli");
+
+            Assert.True(frmServis.MasaMutfak(Bilgi.Masa(Db.con(), masa)));
+            string ilk = Ortam.Yazilan("Soguk" + yazici);
+            Assert.Contains("Cacık  2 x 100.00 = 200.00", ilk);
+            Assert.Contains("  + Naneli", ilk);
+
+            // The first pass raised the printed count, so a second pass sends nothing more.
+            frmServis.MasaMutfak(Bilgi.Masa(Db.con(), masa));
+            Assert.Equal("", Ortam.Yazilan("Soguk" + yazici));
+            Assert.Equal(2m, Bilgi.FisDetay(Db.con(), satir).YazdirildiMiktar);
         }
     }
 }
